Level-select and result screens have no way to know in advance whether a button will do anything. chooseLevel silently ignores a locked level, and nextLevel silently ignores the request once the last level is reached. A menu therefore cannot grey out locked levels or hide the "next" button. It can only show buttons that sometimes do nothing.

Please let menus ask, before a click, whether a given level name is unlocked and whether there is a next level. The answers must follow exactly the rules the loading methods already use, and loading must behave as it does today.

Today the unlock rule lives only inside chooseLevel. That method finds the PlayerData on the object named UnlockManager and splits the level name into a digit string and a non-digit prefix. It parses the digits into value, which starts at int.MaxValue when there are none. It then loads the scene only if the prefix is "level_" and unlockedLevels is at least value, or the prefix is "boss_" and unlockedLevels is at least value * 10. When neither holds, nothing happens and nothing is returned. nextLevel behaves the same way: it loads the next scene only while PlayerData.reference.currentLevel is below maxLevel, and otherwise does nothing.

For a menu, both methods are black boxes. A level-select screen that wants to draw a lock on boss_2 would have to copy the parsing and the factor of ten into its own script. Those copies would drift the first time the rule changes. A result screen that wants to hide its "next" button at the last level would have to know about maxLevel, which is private. So the real gap is that the decision and the action are fused together.

I want two public queries that are the single source of truth for those decisions. The first is isLevelUnlocked(string levelName), which returns whether chooseLevel would load that name. The second is hasNextLevel(), which returns whether nextLevel would load a scene. Both names are meant to be called from menus, so they are part of the surface. chooseLevel and nextLevel then call these queries instead of carrying their own conditions, so the answer and the action cannot disagree.

I also considered a different shape: a method that refreshes a set of level buttons directly. That would pull UI types into a script that so far only uses SceneManager, Application.Quit and GameObject.Find. It would also tie it to one layout. A plain bool lets each screen decide how to show a locked state, and it needs no new import.

To keep isLevelUnlocked readable, I move the name splitting into a private helper, splitLevelName, which returns the prefix and value through out parameters. The loop, the int.MaxValue default and int.Parse stay exactly as they are. The helper is static because it touches no instance state. The existing comment about names without digits moves with it, since that is where the default now lives. I also give the boss multiplier a name, bossUnlockFactor, with the value 10, next to maxLevel. The rule now reads as intent rather than a bare number, and the comment's example can refer to it.

The boolean expression must keep its exact shape. In C#, && binds tighter than ||, so the original condition means (unlocked >= value && prefix is "level_") or (unlocked >= value * 10 && prefix is "boss_"). I return that same expression with the same operator layout and only swap 10 for the constant. The call order also stays the same: GameObject.Find runs before the parse, as it does now. A name with an unparseable digit run therefore still fails in the same place, and a missing UnlockManager still fails before any parsing.

Take chooseLevel("level_3") with unlockedLevels at 5. The split gives prefix "level_" and value 3, and 5 >= 3 holds, so the scene loads today. After the change, isLevelUnlocked returns true and chooseLevel loads it just the same. Now take chooseLevel("boss_2") with unlockedLevels at 15. The split gives "boss_" and 2, and 15 >= 20 is false, so nothing loads either way. isLevelUnlocked now reports false, which is exactly what a menu needs to draw the lock.

There is one quirk I deliberately keep. For a name with no digits, value stays int.MaxValue. In the unchecked default context, value * 10 wraps to -10, so a bare "boss_" passes the boss check for any unlockedLevels of at least -10. The existing comment covers only the regular-level side of this default. Changing the boss side would change what chooseLevel loads for such a name, so that belongs in its own decision. Multiplying by a const int instead of a literal gives the same unchecked arithmetic, so the behaviour is unchanged. isLevelUnlocked reports the same answer chooseLevel acts on.

hasNextLevel is simply PlayerData.reference.currentLevel < maxLevel. nextLevel's guard becomes a call to it. With currentLevel at 4, it returns true and nextLevel loads "level_5" and bumps currentLevel to 5, as before. With currentLevel at 90, 90 < 90 is false, so it returns false and nextLevel does nothing. The old comment said "Past maxLevel", which is misleading because reaching maxLevel is already enough to stop. I reword it to say "at or past". I do not add a null check on PlayerData.reference. nextLevel dereferences it today without one, and silently swallowing a missing PlayerData would be a behaviour change the task does not ask for.

Callers should notice nothing besides the two new queries. mainMenu, credits, mapSelect, levelOne, close and restartLevel are untouched. chooseLevel keeps its signature and its outcomes for "level_3", "boss_2" and everything else. The component is still added and looked up by the same class name. The comment block at the top of the file describes the public behaviour, so it gains a sentence about the two queries. The boss-level comment in chooseLevel now names the constant instead of the literal ten, with the same example numbers.

A test should check that isLevelUnlocked agrees with chooseLevel on the boundaries. That means "level_3" at unlockedLevels 2 and 3, "boss_2" at 19 and 20, and a name with an unknown prefix such as "bonus_1", which should be false at any unlock count. It should also pin hasNextLevel at currentLevel 89 (true) and 90 (false). For each case, it should assert that nextLevel loads or leaves currentLevel unchanged in step with the query.

One thing still to check is whether other scripts probably look up UnlockManager themselves to make a similar decision. If so, they could switch to isLevelUnlocked later. That is outside this change, which only makes the query available.

@@ -2,7 +2,9 @@
  * Menu buttons call these methods to change scenes: most of them load one scene by name, and close
  * quits the application. Start calls Load on the shared PlayerData when one exists. nextLevel
  * steps PlayerData.reference.currentLevel, while chooseLevel checks unlock progress on the
- * PlayerData attached to the object named UnlockManager.
+ * PlayerData attached to the object named UnlockManager. hasNextLevel and isLevelUnlocked answer
+ * ahead of time whether nextLevel and chooseLevel would load a scene, so menus can show locked or
+ * unavailable buttons.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +12,8 @@
 public class loadLevel : MonoBehaviour
 {
     private const int maxLevel = 90;
+    // A boss level needs this many regular levels unlocked per boss number.
+    private const int bossUnlockFactor = 10;
 
 
     void Start()
@@ -55,11 +59,17 @@
         SceneManager.LoadScene("level_1");
     }
 
+    // True when nextLevel would load a scene, so menus can hide or disable a "next" button.
+    public bool hasNextLevel()
+    {
+        return PlayerData.reference.currentLevel < maxLevel;
+    }
+
     // Proceed to the level after the current one
     public void nextLevel()
     {
-        // Past maxLevel no scene is loaded and currentLevel stays.
-        if (PlayerData.reference.currentLevel < maxLevel)
+        // At or past maxLevel hasNextLevel is false, so no scene is loaded and currentLevel stays.
+        if (hasNextLevel())
         {
             // With currentLevel 4 this loads "level_5", and currentLevel then becomes 5.
             int nextLevel = PlayerData.reference.currentLevel + 1;
@@ -71,14 +81,43 @@
 
     public void chooseLevel(string levelName)
     {
+        // Boss levels need bossUnlockFactor times their number unlocked. For example, boss_3
+        // loads only when unlockedLevels is at least 30, while level_3 needs only 3. Any other
+        // prefix loads nothing.
+        if (isLevelUnlocked(levelName))
+        {
+            SceneManager.LoadScene(levelName);
+        }
+    }
+
+    // True when chooseLevel would load levelName, so menus can show locked levels in advance.
+    public bool isLevelUnlocked(string levelName)
+    {
         PlayerData p = GameObject.Find("UnlockManager").GetComponent<PlayerData>();
-        // A name with no digits keeps value at int.MaxValue, so the regular-level check below
-        // fails unless unlockedLevels equals int.MaxValue.
-        int value = int.MaxValue;
+        string prefix;
+        int value;
+        splitLevelName(levelName, out prefix, out value);
+
+        // Unlocked: regular levels
+        return p.unlockedLevels >= value &&
+            prefix == "level_" ||
+            p.unlockedLevels >= value * bossUnlockFactor &&     // OR Boss Levels
+            prefix == "boss_";
+    }
+
+    public void loadMapSelection(string levelName)
+    {
+        SceneManager.LoadScene(levelName);
+    }
+
+    // The name is split into digits and the other characters. "boss_3" gives value 3 and
+    // prefix "boss_". A name with no digits keeps value at int.MaxValue, so the regular-level
+    // check fails unless unlockedLevels equals int.MaxValue.
+    private static void splitLevelName(string levelName, out string prefix, out int value)
+    {
+        value = int.MaxValue;
         string digits = string.Empty;
-        string prefix = string.Empty;
-        // The name is split into digits and the other characters. "boss_3" gives digits "3" and
-        // prefix "boss_".
+        prefix = string.Empty;
         for (int i = 0; i < levelName.Length; i++)
         {
             if (char.IsDigit(levelName[i]))
@@ -94,23 +133,6 @@
         {
             value = int.Parse(digits);
         }
-
-        // Load if unlocked: regular levels
-        if (p.unlockedLevels >= value &&
-            prefix == "level_" ||                 
-            p.unlockedLevels >= value * 10 &&     // OR Boss Levels
-            prefix == "boss_")            
-        {                                   
-            // Boss levels need ten times their number unlocked. For example, boss_3 loads only
-            // when unlockedLevels is at least 30, while level_3 needs only 3. Any other prefix
-            // loads nothing.
-            SceneManager.LoadScene(levelName);
-        }
-    }
-
-    public void loadMapSelection(string levelName)
-    {
-        SceneManager.LoadScene(levelName);
     }
 
 }
